The escaping rules are covered by only one example of each kind. The emitter round trip is checked for a single value whose colon, backslash and newline all sit in the middle. The line splitting is checked with one chunk boundary, and it falls between ordinary letters. Nothing shows what happens when a special character starts or ends a value, or when a chunk ends right after a backslash. Those are the cases where escaping most often goes wrong, so they should be covered.

Today EmitterEscapesWhatLexerStringReadsBack builds one line with Emitter.ParamSet for "a:b\\c\nd" and compares it with the exact expected text. It then renames PARAM_SET to PARAM_VALUE and reads the line back through Commands_3_2.ParamValue. The value has every special character in its interior. That proves the basic rule, but it would not catch an emitter that skips a leading colon, or a reader that misreads a value ending in a backslash. A trailing backslash in the value becomes a double backslash just before the line's real newline, and that is exactly the spot where an off-by-one in the escape handling would swallow the terminator.

So I want a Theory beside the existing Fact that runs the same round trip over values with the specials at the edges or repeated. The values are "plain", ":lead", "trail\\", a value made only of two backslashes, two bare newlines, and "x\\\n:", which packs all three specials together at the end. None of them contains "PARAM_SET", so the Replace trick still renames only the command. For each value I also check the emitted length, not the exact text. The existing Fact implies that every colon, backslash and newline gains exactly one leading backslash, and that the line ends with one newline.

The length is therefore the length of "PARAM_SET:APN:" (14), plus the value's length, plus its count of specials, plus one. For "a:b\\c\nd" that gives 14 + 7 + 3 + 1 = 25, which matches the literal the Fact already asserts. For "trail\\" it gives 14 + 6 + 1 + 1 = 22, from the line "PARAM_SET:APN:trail\\\\\n". An emitter that forgot to escape one of these characters would produce a shorter line. The length check catches that directly, even where the reader might happen to cope. I also assert EndsWith "\n" so the terminator is pinned separately from the count.

I prefer this to writing a literal expected line for every case. Those literals are hard to read with nested C# escapes. The length rule states the escaping contract once, and the round trip covers the meaning. Count with a predicate comes from System.Linq, which the file already imports, so no new using is needed.

The second gap is on the receiving side. LinesSplitAcrossChunksOrHoldingEscapedNewlinesGiveOneCommandEach splits "LOG:U:fir" from "st\n...". A chunk boundary inside an escape sequence is never exercised. If the controller decided where lines end chunk by chunk, "LOG:U:a\\" followed by "\nb\n" could be taken as a line "a\\" that ends at the newline, and then a stray "b". The right result is one message "a\nb".

The same risk applies to an escaped backslash whose two halves arrive in separate chunks. "LOG:U:c\\" then "\\" then "\n" must give "c\\". Treating the second chunk's backslash as escaping the newline would merge the line with the next one.

The new Fact posts exactly those pieces through a fresh Session's Tracker. I check the log at two intermediate points. After "LOG:U:a\\" alone, State.Log must be empty, because the line cannot have ended. After "LOG:U:c\\" and then "\\", the log must hold only the earlier "a\nb" entry, because the escaped backslash still needs its real newline. Then "\nLOG:U:d\n" finishes the "c" line and adds one more. The final log reads "a\nb", "c\\", "d", and Errors stays empty.

Using Assert.Empty and Assert.Single on State.Log is safe. The existing test already treats it as a sequence through Select over Message. The intermediate checks matter because they show the buffering holds a partial line across chunks, rather than only producing the right final list.

Neither new test loosens or drops anything. The existing Fact and the chunked-log test stay as they are. The file's header and class summary already describe checks through the Sprache parsers and through a Session posting raw text, which is what both new cases do, so no comment needs mending.

@@ -27,6 +27,24 @@
             Assert.Equal("PARAM_SET:APN:a\\:b\\\\c\\\nd\n", line);
             // Renaming the command lets the PARAM_VALUE parser read the set line back, which
             // proves the round trip.
+            Assert.Equal(value, Commands_3_2.ParamValue("APN").Parse(line.Replace("PARAM_SET", "PARAM_VALUE")).Item2);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData(":lead")]
+        [InlineData("trail\\")]
+        [InlineData("\\\\")]
+        [InlineData("\n\n")]
+        [InlineData("x\\\n:")]
+        public void EmitterRoundTripsSpecialCharactersAtTheEdges(string value)
+        {
+            var line = Emitter.ParamSet("APN", value);
+            // Every colon, backslash and newline gains exactly one backslash, and the line ends
+            // with one real newline, so the length follows from the value alone.
+            var specials = value.Count(c => c == ':' || c == '\\' || c == '\n');
+            Assert.Equal("PARAM_SET:APN:".Length + value.Length + specials + 1, line.Length);
+            Assert.EndsWith("\n", line);
             Assert.Equal(value, Commands_3_2.ParamValue("APN").Parse(line.Replace("PARAM_SET", "PARAM_VALUE")).Item2);
         }
 
@@ -65,6 +83,27 @@
         }
 
         [Fact]
+        public void AnEscapeSplitAcrossChunksIsJoinedBeforeTheLineEnds()
+        {
+            var s = new Session();
+            // A chunk that stops right after a backslash has not ended its line, so the newline
+            // that opens the next chunk is escaped.
+            s.Tracker.Post("LOG:U:a\\");
+            Assert.Empty(s.State.Log);
+            s.Tracker.Post("\nb\n");
+
+            // The two backslashes of an escaped backslash may also arrive apart, and the line
+            // still waits for its real newline.
+            s.Tracker.Post("LOG:U:c\\");
+            s.Tracker.Post("\\");
+            Assert.Single(s.State.Log);
+            s.Tracker.Post("\nLOG:U:d\n");
+
+            Assert.Equal(new[] { "a\nb", "c\\", "d" }, s.State.Log.Select(l => l.Message));
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
         public void AFailedStateSwitchLeavesTheControllerWorking()
         {
             var s = new Session();
